GlobalPar and Target take their values from the shared dataset only once, in their static constructors, the first time either is touched. If the program touches them before a scenario is loaded, or the user opens a different scenario afterwards, they keep the stale or empty values. The same holds for the per-cycle target arrays, which keep whatever size they had on that first read. We need a supported way, callable from the UI project, to re-read the global parameters and targets from the current dataset. Afterwards, later calculations must use the newly loaded scenario without restarting the application.

Today GlobalPar fills its fields inside a static constructor. It allocates a 37-slot DRx array, walks every GlobalPar row, and keeps the last non-null one. It sets NumCycles to 1 when a row is read and computes the discount factors from the row's rate. Target also works only in its static constructor. It allocates twelve arrays of NumCycles + 1 slots and parses the Target row for each cycle. The runtime runs each constructor at most once per application domain, so what the dataset held at that moment is what the program keeps.

That becomes a real problem as soon as the dataset changes after the first touch. A comment in GlobalPar's static constructor already says DRx "stays all zero until File > Open fills it". It also says Target and Manufacturer size their arrays from GlobalPar.NumCycles. Suppose GlobalPar is first read while the dataset has no GlobalPar rows. Then NumCycles stays 0 and every Target array has exactly one slot. When a scenario is loaded later, Vehicle reads Target.CarA[cycle] with cycle 1, and that index is past the end. If a second scenario with a different rate is opened, DRx still holds the first scenario's factors. The DiscountRate setter explicitly does not rebuild the table.

The UI probably patches some of this by hand. It assigns GlobalPar.DiscountRate from a row after opening a file, but that leaves DRx untouched. No caller in the UI project can reach Target at all, because the class is internal. So the missing piece is one public entry point that re-reads both classes from DataHandler.dsCCM.

I will move the body of GlobalPar's static constructor into a private LoadFromDataset method. The static constructor allocates _DRx and calls it, and a new public static Reload calls LoadFromDataset and then Target.Reload. Target gets the same treatment. Its static constructor only calls an internal Reload, which holds the former body. GlobalPar.Reload is the only thing the UI project needs to call. It refreshes both classes in the right order: GlobalPar first, so Target sizes its arrays from the NumCycles just read.

I considered the alternative the code itself hints at, which is making the DiscountRate setter rebuild DRx. That would change what the existing assignment in the UI does. It would also leave ScenarioName, PayPeriod, OnRoadDiscount, NumCycles and the Target arrays as stale as before. The comment on the setter promises that setting the rate does not rebuild the table, and callers may rely on that. An explicit reload keeps every setter's behaviour and covers all the values that come from the dataset.

The key design point is that a reload must start from the same state the static constructor started from. Otherwise "no rows" would mean different things on the first read and on a later one. LoadFromDataset therefore resets _scenarioName to null, _payPeriod, _discountRate, _onRoadDiscount and _numCycles to zero, and clears DRx before reading. Target.Reload likewise sets cycle back to 0 before its loop. That keeps the comment about Cycle holding the last cycle with a row, or 0, true for the latest read. A consequence worth stating is that values set through the setters since the last read are replaced. That matches what reading the dataset means.

For DRx I clear and refill the existing array instead of allocating a new one. DRx returns the array itself, and the file already warns that writers change what every reader sees. Some code probably keeps a reference to it, or fills it after File > Open. Keeping the same instance means those references see the new factors. The static constructor allocates the array before calling LoadFromDataset, so the loop bound on DRx.Length still holds.

Target is different. Its arrays must change length when NumCycles changes, so Target.Reload allocates twelve new arrays each time. Vehicle reads them through the static fields on every use, so replacing them is safe. The cost is that Manufacturer instances built before a reload keep their old per-cycle array sizes. I will say so in the Manufacturer comment rather than hide it. Rebuilding existing manufacturers is a separate concern, and callers create new ones per run anyway.

Now the examples. Take a dataset whose only GlobalPar row has DiscountRate 0.03. The first touch gives DRx[1] = 1.015 / 1.03 = 0.985437 and DRx[2] = 0.956735. Next, the user opens a scenario with rate 0.05 and the dataset now holds that row. Under the present code DRx[1] stays 0.985437 forever. After Reload it becomes round(1.025 / 1.05, 6) = 0.97619, and the same array object holds it. Second example: GlobalPar is touched while the dataset is still empty, so NumCycles is 0 and Target.CarA has length 1. Today that never changes, and Target.CarA[1] throws IndexOutOfRangeException. After loading a file and calling Reload, NumCycles is 1, Target.CarA has length 2, and slot 1 holds the parsed CarA text.

There are also some edge cases. If Reload is called before Target has ever been touched, Target's static constructor runs first and reads once, then Reload reads again. That is redundant but harmless. Target's static constructor reads GlobalPar.NumCycles, which is already initialised at that point. If a Target column fails double.Parse during a reload, the exception propagates straight from Reload. Before, a failure in the static constructor surfaced as a type initialisation failure that poisoned Target for good. Some arrays may then already be replaced with their new sizes and partly filled, which the comment will state. A reload against a dataset with no GlobalPar rows resets everything to defaults and zeroes DRx, exactly like a first read of an empty dataset.

Several comments become false and need mending. The header says the classes read the dataset "once". The DiscountRate setter comment says the table keeps the rate "read by the static constructor". The Target comment says a later change to NumCycles "does not resize" the arrays. The Cycle comment and the Manufacturer sizing comment need a word about the latest read. Nothing else changes for existing callers. The property signatures are untouched, the first read behaves exactly as before, and every member the UI and Vehicle use keeps its name and type.

Tests should pin down several things. One: after replacing the GlobalPar row and calling Reload, DiscountRate, PayPeriod, OnRoadDiscount and ScenarioName show the new row. Two: DRx[1] matches the new rate and DRx is the same reference as before. Three: a setter value is overwritten by Reload. Four: starting from an empty dataset, Target.CarA grows from length 1 to 2 after a row is added and Reload is called, and Target.Cycle reads 0 again when the reloaded dataset has no Target rows.

@@ -1,11 +1,12 @@
 /*
  * Loads scenario inputs from the shared dataset DataHandler.dsCCM into objects: global parameters
  * with a table of discount factors, fuel price series, per-cycle target values, vehicle-use
- * weights, and manufacturers with their vehicles. GlobalPar and Target read the dataset once, in
- * static constructors, so they keep whatever it holds when first touched; Fuel, VehicleUse and
- * Manufacturer read it each time one is constructed. Target and Manufacturer size their arrays
- * from GlobalPar.NumCycles, so GlobalPar's static constructor always runs before theirs. Most
- * arrays are indexed from 1 by year, cycle or row, with slot 0 left at zero.
+ * weights, and manufacturers with their vehicles. GlobalPar and Target read the dataset in static
+ * constructors, so they keep whatever it holds when first touched until GlobalPar.Reload reads it
+ * again; Fuel, VehicleUse and Manufacturer read it each time one is constructed. Target and
+ * Manufacturer size their arrays from GlobalPar.NumCycles, so GlobalPar's static constructor
+ * always runs before theirs. Most arrays are indexed from 1 by year, cycle or row, with slot 0
+ * left at zero.
  */
 namespace DataAccess
 {
@@ -40,11 +41,38 @@
         /// </summary>
         static GlobalPar()
         {
+            _DRx = new double[37];
+            LoadFromDataset();
+        }
+
+        /// <summary>
+        /// Reads the GlobalPar rows of DataHandler.dsCCM again, then rebuilds Target's per-cycle
+        /// arrays with the NumCycles just read. Values set through the setters since the last read
+        /// are replaced. DRx keeps the same array, so references already handed out see the new
+        /// factors. Manufacturer instances created before the call keep their old array sizes.
+        /// </summary>
+        public static void Reload()
+        {
+            LoadFromDataset();
+            Target.Reload();
+        }
+
+        /// <summary>
+        /// Clears every field back to its default before reading the rows, so the static
+        /// constructor and Reload start from the same state.
+        /// </summary>
+        private static void LoadFromDataset()
+        {
+            _scenarioName = null;
+            _payPeriod = 0;
+            _discountRate = 0.0;
+            _onRoadDiscount = 0.0;
+            _numCycles = 0;
+            Array.Clear(_DRx, 0, _DRx.Length);
             CCMData ds = DataHandler.dsCCM;
             CCMData.GlobalParRow[] rowArray = (CCMData.GlobalParRow[]) ds.GlobalPar.Select();
             // If several GlobalPar rows exist, the last non-null row wins. If there are none,
-            // every field keeps its default and DRx stays all zero until File > Open fills it.
-            _DRx = new double[37];
+            // every field is back at its default and DRx is all zero until File > Open fills it.
             foreach (CCMData.GlobalParRow row in rowArray)
             {
                 if (row != null)
@@ -80,8 +108,8 @@
         }
 
         /// <summary>
-        /// Setting DiscountRate later does not rebuild DRx; the table keeps the rate read by the
-        /// static constructor.
+        /// Setting DiscountRate later does not rebuild DRx; the table keeps the rate read from the
+        /// dataset by the static constructor or by the last Reload.
         /// </summary>
         public static double DiscountRate
         {
@@ -232,13 +260,21 @@
         public static double[] TruckL;
         public static double[] TruckH;
 
-        /// <summary>
-        /// Each array gets NumCycles + 1 slots, using the count GlobalPar has when this runs, and a
-        /// later change to NumCycles does not resize them. A cycle with no Target row keeps zeros
-        /// in every array, and a column text that double.Parse cannot read throws.
-        /// </summary>
         static Target()
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Each array gets NumCycles + 1 slots, using the count GlobalPar has when this runs; a
+        /// later change to NumCycles resizes them only when this runs again, from GlobalPar.Reload.
+        /// Every call replaces all twelve arrays and resets Cycle, so a cycle with no Target row
+        /// holds zeros in every array. A column text that double.Parse cannot read throws, and
+        /// arrays already replaced by then keep their new sizes.
+        /// </summary>
+        internal static void Reload()
+        {
+            cycle = 0;
             CarA = new double[GlobalPar.NumCycles + 1];
             CarB = new double[GlobalPar.NumCycles + 1];
             CarC = new double[GlobalPar.NumCycles + 1];
@@ -258,8 +294,8 @@
                 CCMData.TargetRow row = ds.Target.FindByCycle(i);
                 if (row != null)
                 {
-                    // After the loop, Cycle holds the number of the last cycle that had a row, or
-                    // 0 if none did.
+                    // After the loop, Cycle holds the number of the last cycle that had a row in
+                    // the latest read, or 0 if none did.
                     cycle = row.Cycle;
                     CarA[i] = double.Parse(row.CarA);
                     CarB[i] = double.Parse(row.CarB);
@@ -408,7 +444,7 @@
     {
         /// <summary>
         /// Each instance sizes these arrays as NumCycles + 1 when it is created, matching Target's
-        /// cycle-numbered arrays.
+        /// cycle-numbered arrays. An instance created before GlobalPar.Reload keeps its old sizes.
         /// </summary>
         public double[] BaselineMeanCO2 = new double[GlobalPar.NumCycles + 1];
         public double[] BaselineMeanMPG = new double[GlobalPar.NumCycles + 1];
